The "let me know when the service is available" form accepts too much. Tapping submit again while a request is still running sends the address a second time, and a successful reply can then navigate twice. An address the form itself marks invalid is still sent, and only surrounding spaces separate "   " or " name@example.com " from what the user meant. Submitting should send one request at a time. It should send only an address that passes the same local check the field shows, with surrounding whitespace ignored, and a malformed address should get a clear error instead of a round trip.

Today `OnSubmitEmailVerificationActivated` reads `view.Email` once and checks `Session.IsSelbevioServiceAccessible` first. Any non-empty string goes through: it calls `view.OnVerificationStarted()`, queues work that resets `Session.IsManuallyOffline`, authenticates temporarily and calls `LetMeKnowWhenSelbevioIsAvailable` with the captured email. An empty string shows `SignUpFormEmptyMessage`. The response is turned into an `Action` and handed to `Hyena.ThreadAssist.ProxyToMain`. On success that action navigates to `IInvalidRegionEmailSubmittedView`. On failure it shows the server's message or a generic one.

I see three gaps, and two of them come from the submit path trusting the raw field. First, nothing remembers that a request is in flight. A second activation before the first reply starts a second pipeline with the same address. If both succeed, `OnVerificationFinished(true)` and `Navigate` run twice. Second, `OnEmailTextFieldChanged` runs `EmailValidation.IsValid` only to drive the view's indicator, and its comment says so: submitting needs only a non-empty string. So "abc" goes to the server even though the form has already marked it invalid. Third, the value is used untrimmed. "   " counts as non-empty and is sent, and " name@example.com " is probably rejected by the local check while still being submitted.

I want one flow with three parts. A single reading of the field feeds both the indicator and the submit. Submission is refused while one is outstanding. The result handling lives in its own method, so it can clear the in-flight state in one place. I keep the existing shape of the handler: network check, then the branch that submits, then the error branches. That way the deeply nested authenticate and callback lambdas keep their place and indentation, and only their tail changes.

For the reading I add a small `ReadEmail` helper. It returns `view.Email` trimmed, or an empty string when the view gives null. The submit handler uses it in place of `view.Email`. The text-changed handler calls `EmailValidation.IsValid (ReadEmail())`, so the indicator and the submit agree on what counts as valid. One visible difference is that the indicator now treats an address with stray spaces as valid, because that address will now be sent trimmed. A null field now reaches the check as an empty string. The submit branch condition becomes non-empty and `EmailValidation.IsValid(email)`. The empty case keeps its existing dialog. A new final branch shows `SelbevioCatalog.ErrorString` with a message from `Vernacular.Catalog.GetString`, the same way the handler already localizes its generic failure text. It also pushes `OnLocalEmailValidationFinished(false)`, so the field's indicator is in step even if no change event has fired yet.

The order of the checks is kept on purpose. The network check still comes first, so being offline with an empty or malformed address still shows the network dialog, as the existing comment promises. I update that comment to mention the format check. Moving validation ahead of the network check would be defensible, but it would change which dialog an offline user sees. Nothing asks for that.

For the double submit I add a `submissionInProgress` field. It is set right before `view.OnVerificationStarted()` and checked at the very top of the handler, before the field is read, so a second tap does nothing at all. It is cleared in the new `FinishSubmission(bool succeeded, string serverMessage)`. That method holds exactly what the old inline `Action` did: navigate on success, or pick the server's `UserFriendlyErrorMessage` when it is non-empty and the generic text otherwise, and show the error dialog. The flag is cleared first, so a failed attempt can be retried straight away.

I considered having the view disable its button between `OnVerificationStarted` and `OnVerificationFinished`. That is probably what the views already try to do, but it depends on every platform view getting it right. It also leaves a window between the tap and the button being disabled. A presenter-side flag closes the gap for every view.

Threading matters for the flag. The submit event probably arrives on the main thread, and `FinishSubmission` only ever runs inside the `ProxyToMain` callback after the `Disposed` check. So the flag is read and written on one thread and needs no lock. To keep it that way, the web-service callback no longer builds a closure over `response`. It copies `response.Result` and `response.UserFriendlyErrorMessage` into locals and proxies a call to `FinishSubmission` with them. This means those two properties are read on the callback's thread rather than the main thread. For plain response data that should make no difference.

One edge case remains. If the presenter is disposed mid-flight, the early `Disposed` returns leave the flag set. That is harmless, because nothing will use the presenter again. A real risk would be `TemporaryApplicationAuthenticate` never calling back on failure. Then the flag would stay set and further taps would be ignored. The view's spinner would already be stuck in that case, because `OnVerificationFinished` never arrives, so this adds no new failure mode. Still, it is worth checking how that call behaves on errors.

Some examples, online. Input "   ": today it is non-empty, so the spinner starts and "   " is sent. With the new lines `ReadEmail` returns "", and the user gets `SignUpFormEmptyMessage` without any request. Input "abc": today it is sent and the server's reply decides the outcome. Now `IsValid("abc")` is false, the indicator is set to invalid, and the "Please enter a valid email address." dialog shows. Input " name@example.com " followed by two quick taps: today two requests carry the spaced string. Now one request carries "name@example.com", and the second tap returns at the guard.

Offline with "abc" still shows `NoNetworkConnection` both before and after, because the network check still runs first. The success path still calls `OnVerificationFinished(true)` before `Navigate`. The failure path still calls `OnVerificationFinished(false)` before the dialog, with the same texts.

A test with a fake view should cover the following. Whitespace-only input shows the empty dialog and starts nothing. A malformed address shows the invalid dialog and calls `OnLocalEmailValidationFinished(false)`. A second activation before the response arrives does not call `OnVerificationStarted` again. After a failed response, another activation does start a new submission. Finally, the email handed to the web service is the trimmed value.

@@ -13,6 +13,10 @@
     /// </summary>
     public class InvalidRegionPresenter : Presenter<IInvalidRegionView>
     {
+        // True from the moment a submission starts until its result has been handed to the view.
+        // Only read and written on the main thread.
+        bool submissionInProgress;
+
         public InvalidRegionPresenter (IInvalidRegionView view) : base (view)
         {
             view.SubmitEmailVerificationActivated += OnSubmitEmailVerificationActivated;
@@ -29,17 +33,23 @@
 
         void OnSubmitEmailVerificationActivated(object sender, EventArgs e)
         {
-            // Read once on the calling thread. The captured value is what gets sent, so later
-            // edits to the field are ignored.
-            string email = view.Email;
+            // A second activation while a request is outstanding would send the address again and
+            // could navigate twice, so it is ignored until the first result has been handled.
+            if (submissionInProgress)
+                return;
 
-            // The network check comes before the empty check, so being offline with an empty email
-            // shows the network dialog.
+            // Read once on the calling thread, without surrounding whitespace. The captured value
+            // is what gets sent, so later edits to the field are ignored.
+            string email = ReadEmail();
+
+            // The network check comes before the empty and format checks, so being offline with an
+            // empty or malformed email shows the network dialog.
             if (!Session.IsSelbevioServiceAccessible) {
                 DialogManager.Show(SelbevioCatalog.NoNetworkConnection, SelbevioCatalog.SignUpInNetworkConnectionMessage, true);
-            } else if (!String.IsNullOrEmpty(email)) {
+            } else if (!String.IsNullOrEmpty(email) && EmailValidation.IsValid(email)) {
                 // OnVerificationFinished only follows once the response arrives; if the presenter
                 // is disposed first, the view never gets it.
+                submissionInProgress = true;
                 view.OnVerificationStarted();
 
                 ThreadPool.QueueUserWorkItem((_) => {
@@ -59,23 +69,10 @@
                                     if (Disposed)
                                         return;
 
-                                    Action action = () =>
-                                        {
-                                            if (response.Result) {
-                                                view.OnVerificationFinished(true);
-                                                NavigationManager.Navigate(typeof(IInvalidRegionEmailSubmittedView));
-                                            } else {
-                                                // The server's message is preferred; the generic
-                                                // text is used only when it is null or empty.
-                                                var error = !String.IsNullOrEmpty(response.UserFriendlyErrorMessage)
-                                                    ? response.UserFriendlyErrorMessage
-                                                    :
-                                                    Vernacular.Catalog.GetString("An error occurred while submitting. Please re-enter your email address.");
-
-                                                view.OnVerificationFinished(false);
-                                                DialogManager.Show(SelbevioCatalog.ErrorString, error, true);
-                                            }
-                                        };
+                                    // Only what the result handling needs is kept, so the main
+                                    // thread works with plain values.
+                                    bool succeeded = response.Result;
+                                    string serverMessage = response.UserFriendlyErrorMessage;
 
                                     // The response may arrive off the main thread. View and
                                     // navigation work runs on the main thread, and Disposed is
@@ -84,21 +81,56 @@
                                     Hyena.ThreadAssist.ProxyToMain(() =>
                                         {
                                             if (!Disposed)
-                                                action();
+                                                FinishSubmission(succeeded, serverMessage);
                                         });
                                 }, email);
 
                         });
                 });
+            } else if (String.IsNullOrEmpty(email)) {
+                DialogManager.Show(SelbevioCatalog.ErrorString, SelbevioCatalog.SignUpFormEmptyMessage, true);
             } else {
-                DialogManager.Show(SelbevioCatalog.ErrorString, SelbevioCatalog.SignUpFormEmptyMessage, true);
+                // The field's own indicator may not have been updated yet, so it is refreshed
+                // together with the dialog.
+                view.OnLocalEmailValidationFinished(false);
+                DialogManager.Show(SelbevioCatalog.ErrorString,
+                    Vernacular.Catalog.GetString("Please enter a valid email address."), true);
             }
+        }
+
+        void FinishSubmission(bool succeeded, string serverMessage)
+        {
+            // Cleared first so that the user can submit again after a failure.
+            submissionInProgress = false;
+
+            if (succeeded) {
+                view.OnVerificationFinished(true);
+                NavigationManager.Navigate(typeof(IInvalidRegionEmailSubmittedView));
+            } else {
+                // The server's message is preferred; the generic text is used only when it is null
+                // or empty.
+                var error = !String.IsNullOrEmpty(serverMessage)
+                    ? serverMessage
+                    :
+                    Vernacular.Catalog.GetString("An error occurred while submitting. Please re-enter your email address.");
+
+                view.OnVerificationFinished(false);
+                DialogManager.Show(SelbevioCatalog.ErrorString, error, true);
+            }
+        }
+
+        // The field's text without surrounding whitespace, or an empty string when it has none.
+        string ReadEmail()
+        {
+            string email = view.Email;
+            return email == null ? String.Empty : email.Trim();
         }
 
         void OnEmailTextFieldChanged(object sender, EventArgs e)
         {
-            // Only updates the view. Submitting still requires just a non-empty email.
-            bool isValid = EmailValidation.IsValid (view.Email);
+            // Uses the same reading and the same check as submitting, so the indicator matches
+            // what a submit would accept.
+            bool isValid = EmailValidation.IsValid (ReadEmail());
             view.OnLocalEmailValidationFinished(isValid);
         }
     }
